RemoveUnreferencedBlocks on the block repository accepts the call and does nothing, so definitions that no insertion uses stay in the drawing. It should erase every ordinary block definition that nothing refers to, including definitions used only by blocks that are themselves erased. Layouts, external references, anonymous blocks and definitions still in use must stay.

Erasing also has to hold when block caching is active. At present, a removed block's old contents can come back once the same name is defined again. After any removal by name or cleanup, the next read must show the new definition.

RemoveUnreferencedBlocks has an empty body. A caller gets no exception and no result, so nothing tells them that the drawing is unchanged. The method is public on a repository that can already erase one block by name, so I treat the empty body as a missing feature and not as a deliberate choice.

The existing static Remove supplies half of what I need. It looks up an id in the block table, opens the BlockTableRecord with OpenMode.ForWrite, calls Erase and commits. It never asks whether anything still refers to the record, which is acceptable when the caller has named the block. A cleanup that chooses the victims itself has to answer that question first.

I see two ways to find out whether a block is in use. One is GetBlockReferenceIds on each record, which covers block references only. The other is Database.Purge, which takes an ObjectIdCollection and takes out every id that is still hard referenced. A definition can be held by something other than an insertion, for example by a dimension style that uses it as an arrowhead. Purge is therefore the safer test, and the library already does the reference tracking that I would otherwise write by hand.

Purge alone must not decide what is eligible, because the candidates I pass in define what can be lost. I leave out layout records, since model space and paper space are not blocks in the sense of this repository. I also leave out records with IsFromExternalReference or IsDependent. External references have their own lifecycle, and BricscadXrefRepository already erases through Remove(blockName, db) when it wants to. Anonymous records are skipped because the program that created them manages them.

The enumeration in GetBlocksFromDocument filters by BricsCadBlockReference.IsValidBlockName, and I apply the same check to the candidates. The cleanup then never erases a record that the repository would not list. A user who compares the listed blocks before and after the call can account for every erased definition.

Dynamic blocks need one more rule. An insertion with changed parameters can point to an anonymous variation and not to the dynamic definition itself. Purge probably accounts for that link, but losing a dynamic definition would be much worse than keeping one too many. I therefore keep any dynamic definition for which GetAnonymousBlockIds returns at least one id. The cost is that a leftover variation, which the cleanup does not erase either, can keep its definition alive.

Nesting is why one pass is not enough. Suppose the table holds Flange, Bolt and Washer, where Flange contains an insertion of Bolt, only Washer is inserted in model space, and nothing else refers to any of them. Under the present lines the call leaves all three. Under the new lines the first pass erases Flange, because Bolt is still referenced from inside it. The second pass erases Bolt, the third finds nothing to erase, and only Washer remains.

The loop has to end for every drawing. A pass returns the number of records it erased, and the loop continues only while that number is above zero. Every further pass thus follows one that made the table smaller, and a finite table cannot keep that going. A drawing with no candidates returns 0 before Purge is even called.

I give each pass its own transaction and do not put the whole loop into one. The next call to Purge then works on a database in which the previous erasures are committed, and I do not depend on how it treats records erased in a transaction that is still open. The drawback is that an exception in a later pass leaves the earlier passes in effect. That is acceptable here, because every block erased up to that point was unreferenced. The opening comment of the file says that each operation runs in its own transaction, so it has to mention this exception.

The cache is the second part of the work. _blockCache is static and keyed by block name alone, and Remove does not touch it. Say caching is active, Bolt has been converted while it held three lines, and it is then removed and defined again with one circle. A hit depends on the record name only, so under the present lines a read returns the CadBlock with three lines. Under the new lines the entry is gone after the removal, and the next conversion builds a block from the circle.

The entry has to be dropped under the name stored in the record, not under the argument. Block table lookups ignore case, so Remove("bolt", db) finds a record named Bolt, while the dictionary compares keys exactly. Both removal paths therefore erase through one helper that reads Name from the record before calling Erase and returns it. Sharing this helper also keeps the two paths from drifting apart.

Two details of the eviction matter. It runs after the commit, so a failed erase leaves the cached block in place. It also ignores IsStaticBlockCachingActive, because an entry made while caching was on survives switching it off and would be served again later. I considered clearing the whole dictionary, but that would force every remaining block to be converted again. As Remove can be called for another database, it may drop the entry of a block of the same name in the document, and the only effect is one more conversion.

Existing callers keep their contract. Remove(blockName, db) has the same signature, still returns without committing when the name is missing, and still throws BricsCadOpenTableException when the table cannot be opened. RemoveUnreferencedBlocks stays void and takes no arguments. What callers will notice is that it now changes the document, which is the purpose of the work.

Tests need a real BricsCAD document. I would pin down the Flange, Bolt and Washer case, and add one drawing each with an attached external reference, a block used only as an arrowhead, and a dynamic block inserted with changed parameters, all of which must keep their definitions. A cache test should convert Bolt with caching on, remove it as "bolt", define it again with different contents and check that the new contents come back. A second cleanup call on an already clean drawing should leave the block table as it is.

@@ -1,11 +1,12 @@
 /*
  * Exposes the block definitions in a BricsCAD document's block table as CadBlock objects. It can
  * read one block by name, list the valid ones, build a block from a CadBlock's graphic objects
- * using the drawing's adapters, import a DWG file's model space as a new block, and erase a block
- * by name. Each operation runs in its own transaction on the document database, and only the
- * writing paths commit. Turning a block table record into a CadBlock goes through one static
- * method. When caching is switched on, that method serves results from a static cache keyed by
- * name and shared by every instance.
+ * using the drawing's adapters, import a DWG file's model space as a new block, erase a block by
+ * name, and erase all blocks that nothing refers to. Each operation runs in its own transaction on
+ * the document database, except that erasing the unreferenced blocks takes one transaction per
+ * pass; only the writing paths commit. Turning a block table record into a CadBlock goes through
+ * one static method. When caching is switched on, that method serves results from a static cache
+ * keyed by name and shared by every instance; erasing a block drops its entry.
  */
 using System;
 using System.Collections;
@@ -27,7 +28,8 @@
         private readonly IDrawing _drawing;
         /// <summary>
         /// Static and keyed by block name alone, so all repositories and the static converter read
-        /// and fill the same dictionary.
+        /// and fill the same dictionary. Erasing a block through this class drops the entry of
+        /// that name.
         /// </summary>
         private static Dictionary<string, CadBlock> _blockCache = new Dictionary<string, CadBlock>();
 
@@ -51,6 +53,16 @@
         {
             get => IsStaticBlockCachingActive;
             set => IsStaticBlockCachingActive = value;
+        }
+
+        /// <summary>
+        /// Drops the cached conversion of an erased block, so that a later definition with the
+        /// same name is converted anew. This happens even while caching is switched off, because
+        /// older entries would be served again once it is switched back on.
+        /// </summary>
+        private static void ForgetCachedBlock(string recordName)
+        {
+            _blockCache.Remove(recordName);
         }
 
         public CadBlock this[string blockId]
@@ -293,10 +305,12 @@
 
         /// <summary>
         /// Static, so it can erase a block from any database, not only this repository's document.
-        /// A name missing from the table returns without committing anything.
+        /// A name missing from the table returns without committing anything. The cached block of
+        /// the erased name is dropped as well.
         /// </summary>
         public static void Remove(string blockName, Database dataBase)
         {
+            string erasedName;
             using (var transaction = dataBase.TransactionManager.StartTransaction())
             {
                 using (var blockTable = transaction.GetObject(dataBase.BlockTableId,
@@ -312,21 +326,82 @@
                         return;
                     }
 
-                    var blockId = blockTable[blockName];
-                    using (var blockRecord = (BlockTableRecord) transaction.GetObject(blockId, OpenMode.ForWrite))
-                    {
-                        // The record is opened ForWrite because Erase changes the object; the
-                        // commit below makes the erase permanent.
-                        blockRecord.Erase();
-                    }
+                    erasedName = EraseBlockRecord(blockTable[blockName], transaction);
                 }
 
                 transaction.Commit();
             }
-        }
-
+
+            // Only a committed erase may drop the cached block.
+            ForgetCachedBlock(erasedName);
+        }
+
+        /// <summary>
+        /// Erases every block definition that nothing refers to, including definitions that were
+        /// only used inside other erased blocks. Layouts, external references, anonymous blocks
+        /// and blocks with names that this repository does not list are never erased.
+        /// </summary>
         public void RemoveUnreferencedBlocks()
         {
+            // Erasing a block can leave the blocks nested in it without any reference, so passes
+            // are repeated until one of them finds nothing left to erase.
+            int erasedCount;
+            do
+            {
+                erasedCount = EraseUnreferencedBlocksInOnePass(_document.Database);
+            } while (erasedCount > 0);
+        }
+
+        /// <summary>
+        /// Erases the blocks that are unreferenced right now and returns their number. Each pass
+        /// commits its own transaction, so the next one sees the references as they are after the
+        /// erase.
+        /// </summary>
+        private static int EraseUnreferencedBlocksInOnePass(Database database)
+        {
+            var erasedNames = new List<string>();
+
+            using (var transaction = database.TransactionManager.StartTransaction())
+            {
+                var blockIds = CollectRemovableBlockIds(database, transaction);
+                if (blockIds.Count == 0)
+                {
+                    return 0;
+                }
+
+                // Purge erases nothing itself; it takes every id that is still hard referenced
+                // out of the collection.
+                database.Purge(blockIds);
+
+                foreach (ObjectId blockId in blockIds)
+                {
+                    erasedNames.Add(EraseBlockRecord(blockId, transaction));
+                }
+
+                transaction.Commit();
+            }
+
+            foreach (var erasedName in erasedNames)
+            {
+                ForgetCachedBlock(erasedName);
+            }
+
+            return erasedNames.Count;
+        }
+
+        /// <summary>
+        /// Erases one record and returns its name as stored in the table, which can differ in case
+        /// from the name it was looked up with. The caller has to commit the transaction.
+        /// </summary>
+        private static string EraseBlockRecord(ObjectId blockId, Transaction transaction)
+        {
+            // The record is opened ForWrite because Erase changes the object.
+            using (var blockRecord = (BlockTableRecord) transaction.GetObject(blockId, OpenMode.ForWrite))
+            {
+                var recordName = blockRecord.Name;
+                blockRecord.Erase();
+                return recordName;
+            }
         }
 
         protected IEnumerable<CadBlock> GetBlocksFromDocument()
@@ -371,6 +446,55 @@
             }
 
             return returnCadBlocks;
+        }
+
+        /// <summary>
+        /// Collects the ids of all blocks that may be erased once nothing refers to them; whether
+        /// they are still referenced is not checked here.
+        /// </summary>
+        private static ObjectIdCollection CollectRemovableBlockIds(Database database, Transaction transaction)
+        {
+            var blockIds = new ObjectIdCollection();
+
+            using (var blockTable = transaction.GetObject(database.BlockTableId,
+                OpenMode.ForRead) as BlockTable)
+            {
+                if (blockTable == null)
+                {
+                    throw new BricsCadOpenTableException(BricsCadOpenTableException.BricsCadTable.BlockTable);
+                }
+
+                foreach (var objectId in blockTable)
+                {
+                    using (var btr = transaction.GetObject(objectId, OpenMode.ForRead) as BlockTableRecord)
+                    {
+                        if (btr != null && IsRemovableBlock(btr))
+                        {
+                            blockIds.Add(objectId);
+                        }
+                    }
+                }
+            }
+
+            return blockIds;
+        }
+
+        private static bool IsRemovableBlock(BlockTableRecord blockTableRecord)
+        {
+            if (blockTableRecord.IsLayout || blockTableRecord.IsAnonymous ||
+                blockTableRecord.IsFromExternalReference || blockTableRecord.IsDependent)
+            {
+                return false;
+            }
+
+            if (!BricsCadBlockReference.IsValidBlockName(blockTableRecord.Name))
+            {
+                return false;
+            }
+
+            // Insertions of a dynamic block can point to an anonymous variation instead of the
+            // definition, so a definition that has variations is kept.
+            return !blockTableRecord.IsDynamicBlock || blockTableRecord.GetAnonymousBlockIds().Count == 0;
         }
 
         /// <summary>
@@ -383,7 +507,8 @@
             Document document)
         {
             // A cache hit depends on the record name only; scaleFactor and document play no part
-            // in the lookup, so a hit returns a block as it was converted earlier.
+            // in the lookup, so a hit returns a block as it was converted earlier, until erasing
+            // a block of that name drops the entry.
             if (IsStaticBlockCachingActive)
             {
                 //if the block alread exsits in the cache return it
